Building a closed timeline entry starts the preview work for every image and video attachment at once, even when the entry is far down the list and may never be looked at. A long closed alert with many videos therefore pays for all its thumbnails up front. Let whoever creates an entry ask for previews to wait, start them later when the entry matters, and find out whether an entry still has previews waiting. Starting them again must not repeat work already begun. Entries created as they are today must still get their previews without any further call.

The constructor of ClosedTimelineItemViewModel calls ProcessAttachments whenever the entry has at least one attachment, and that method does two jobs in one pass. It fills ProcessedAttachments, and for each attachment in the Image or Video category it calls Task.Run on the spot to make a preview. Creating the object and paying for its previews are therefore the same act, and nothing in the constructor's three parameters lets a caller separate them.

For images the background work is small, since ImageSource.FromUri mostly describes where the picture is. For videos it goes through GenerateThumbImage on the thumbnail service with the attachment URL, which probably has to fetch at least part of the video. ClosedAlertDetailsViewModel creates one of these objects per timeline item and adds each to its Timeline, so an alert with many videos queues all that work while the page is being built, whichever entries the user reaches.

The list itself must not wait. Each view model is added with a plain Attachment right away and only its preview arrives later, so the useful split is between filling the list and starting the previews. I keep ProcessAttachments as the place that decides which attachments need a preview, but have it put the work into a private list of actions, _pendingPreviews, rather than run it. A public LoadPreviews then hands each action to Task.Run.

The choice belongs in the constructor, because that is where the work begins today. An optional last parameter, deferPreviews, defaulting to false, keeps the present three-argument call compiling. When it is false the constructor calls LoadPreviews straight after ProcessAttachments, so such an entry still gets its previews unasked. The one shift is that the tasks now start once the whole list is filled, instead of between one attachment and the next. That suits the existing promise that previews are swapped in after the list is filled.

I considered making ProcessedAttachments itself lazy, so that the first read would start the previews. That hides costly work behind a property read, and a binding or a simple count would trigger it by accident. Skipping previews altogether through a flag is no better, because an entry that scrolls into view would then have no way to get them. An explicit method leaves the moment to the page, which is the part that knows what is on screen.

Take an entry with one image, one video and one attachment of neither category. Under the present lines, construction issues two Task.Run calls and the caller has no say. Under the new lines with the default, two actions are queued and LoadPreviews starts both before the constructor returns, so HasPendingPreviews reads false afterwards. With deferPreviews set to true, the same three items are in ProcessedAttachments, no task has started and HasPendingPreviews reads true. One call to LoadPreviews starts two tasks and turns it false.

A page may well call LoadPreviews each time an entry appears, so a repeat call has to be harmless. The method copies the queue, clears it and only then starts the tasks, which means a second call finds nothing to do. It also means a preview whose task fails is not tried again, and that matches today, where each preview gets a single attempt. An entry with no image or video has an empty queue from the start, so HasPendingPreviews is false and the call does nothing. The queue has no lock, so LoadPreviews should be called from the thread that owns the view model, and its summary says so.

The image and video branches currently build the same Attachment copy and post it to the main thread in the same way; only the source of the picture differs. Since both branches have to become queued actions anyway, I move the common tail into a small ShowPreview helper. The picture is still produced inside the queued action, so ImageSource.FromUri and GenerateThumbImage both keep running on a background task, and the assignment to attachmentViewModel.Attachment still goes through Device.BeginInvokeOnMainThread.

HasPendingPreviews sits beside HasAttachments as a plain read-only property. It raises no change notification, so it is meant for code that decides whether to call LoadPreviews, not for a binding that should update itself. The comment at the top of the file says when previews are made, so it has to mention that they can be held back.

Tests should pin down that a deferred entry with a video makes no call to a fake thumbnail service until LoadPreviews runs, that a second LoadPreviews adds no further call, and that the three-argument constructor still leads to exactly one call per video. They should also check that ProcessedAttachments is full right after construction in both modes. Such tests need a stand-in for the main-thread dispatch and have to wait for the background tasks before they assert.

@@ -3,7 +3,8 @@
  * properties and turning its attachments into AttachmentViewModel items. The constructor first
  * swaps the raw mission-closed marker for translated text and then builds the attachment list.
  * Image and video previews are made on background tasks and swapped in on the main thread after
- * the list is already filled.
+ * the list is already filled. They start at construction unless the creator defers them, in which
+ * case they wait for LoadPreviews.
  */
 using Acr.UserDialogs;
 using System;
@@ -27,8 +28,14 @@
         private TimelineItem TimelineItem;
         public string AlertType;
         private readonly IVideoThumbnailService _videoThumbnailService;
+        // One entry per image or video whose preview has not been started yet.
+        private readonly List<Action> _pendingPreviews = new List<Action>();
 
-        public ClosedTimelineItemViewModel(IUserDialogs userDialogs, TimelineItem timeline, string alertType)
+        /// <summary>
+        /// With deferPreviews set, the attachments are listed right away but no preview is made
+        /// until LoadPreviews is called.
+        /// </summary>
+        public ClosedTimelineItemViewModel(IUserDialogs userDialogs, TimelineItem timeline, string alertType, bool deferPreviews = false)
         {
             _userDialogs = userDialogs;
             AlertType = alertType;
@@ -46,6 +53,10 @@
             if (timeline?.Attachments?.Count > 0)
             {
                 ProcessAttachments();
+                if (!deferPreviews)
+                {
+                    LoadPreviews();
+                }
             }
         }
 
@@ -67,6 +78,10 @@
         /// </summary>
         public bool IsComment => TimelineItem.MessageType.ToLower().Equals("comment");
         public bool HasAttachments => TimelineItem.Attachments?.Count > 0;
+        /// <summary>
+        /// True while there are image or video previews that LoadPreviews has yet to start.
+        /// </summary>
+        public bool HasPendingPreviews => _pendingPreviews.Count > 0;
         public string SenderImageUrl => TimelineItem.UserProfilePhoto;
 
         public ObservableCollection<AttachmentViewModel> ProcessedAttachments { get; set; }
@@ -83,29 +98,40 @@
                 // Each view model is added below right away with a plain Attachment. For images
                 // and videos, a copy that carries ImagePreview replaces it later, so list order
                 // follows Attachments and not the order in which previews finish.
+                // The preview work is only queued here; LoadPreviews starts it.
                 if (attachment.Category == AttachmentCategory.Image)
                 {
-                    Task.Run(() =>
-                    {
-                        ImageSource imagePreview = ImageSource.FromUri(attachment.Uri);
-                        Attachment attachmentWithImagePreview = new Attachment { Url = attachmentDto.PresignedUrl, Name = attachmentDto.Name, Size = attachmentDto.Size, ImagePreview = imagePreview };
-                        Device.BeginInvokeOnMainThread(() => attachmentViewModel.Attachment = attachmentWithImagePreview);
-                    });
+                    _pendingPreviews.Add(() => ShowPreview(attachmentViewModel, attachmentDto, ImageSource.FromUri(attachment.Uri)));
                 }
                 else if (attachment.Category == AttachmentCategory.Video)
                 {
-                    Task.Run(() =>
-                    {
-                        // Video previews come from the thumbnail service, which is given the
-                        // attachment URL, rather than from loading the URL as an image.
-                        ImageSource imagePreview = _videoThumbnailService.GenerateThumbImage(attachment.Url);
-                        Attachment attachmentWithImagePreview = new Attachment { Url = attachmentDto.PresignedUrl, Name = attachmentDto.Name, Size = attachmentDto.Size, ImagePreview = imagePreview };
-                        Device.BeginInvokeOnMainThread(() => attachmentViewModel.Attachment = attachmentWithImagePreview);
-                    });
+                    // Video previews come from the thumbnail service, which is given the
+                    // attachment URL, rather than from loading the URL as an image.
+                    _pendingPreviews.Add(() => ShowPreview(attachmentViewModel, attachmentDto, _videoThumbnailService.GenerateThumbImage(attachment.Url)));
                 }
                 ProcessedAttachments.Add(attachmentViewModel);
             }
         }
 
+        /// <summary>
+        /// Starts every preview still waiting, each on its own background task. Each preview is
+        /// started once, so further calls do nothing. Call it from the thread that owns this item.
+        /// </summary>
+        public void LoadPreviews()
+        {
+            var previews = _pendingPreviews.ToList();
+            _pendingPreviews.Clear();
+            foreach (var preview in previews)
+            {
+                Task.Run(preview);
+            }
+        }
+
+        private static void ShowPreview(AttachmentViewModel attachmentViewModel, AttachmentDto attachmentDto, ImageSource imagePreview)
+        {
+            Attachment attachmentWithImagePreview = new Attachment { Url = attachmentDto.PresignedUrl, Name = attachmentDto.Name, Size = attachmentDto.Size, ImagePreview = imagePreview };
+            Device.BeginInvokeOnMainThread(() => attachmentViewModel.Attachment = attachmentWithImagePreview);
+        }
+
     }
 }
